The end-to-end import tests can hang forever. The code that collects the program's output waits for the error stream to finish before it reads any normal output, so a chatty import blocks on a full pipe, and nothing limits how long a run may take. Every run also leaves a program folder and CSV files behind in the system temp directory. We want runs with a lot of output to complete, a run that never ends to fail its test with whatever it printed, and each test to clean up its own files. Cover the large-output and clean-up cases with tests.

The place that worries me most is where the child process is read. The comment there says that standard error is read on a separate task while standard output is read to the end, so that a full pipe cannot stall the child. The code does not do that. It calls ReadToEndAsync on StandardError and immediately takes .Result, which blocks the test thread until the error stream closes, and only then does it start on StandardOutput.

The error stream normally closes when the child exits, and the child cannot exit while it is stuck writing to a full stdout pipe. So the two sides can wait on each other for good. The comment describes the right idea; the .Result in the wrong position turns it into the very deadlock it is meant to prevent.

Small runs never show this. An import that prints a short summary of a few hundred characters fits in the pipe buffer, the child exits, both streams close and the reads succeed in either order. On Linux that buffer is usually 64 KiB. A run that writes, say, 94,500 characters to stdout fills the buffer, blocks in its write, and the test thread sits in .Result on an error stream that never ends. With the reads started together, the same 94,500 characters are drained as they arrive, the child finishes, and the helper returns them followed by the error text.

The smallest repair would be to keep the task in a variable and read its result after the synchronous ReadToEnd on stdout. That cures the deadlock, but it leaves the test thread inside a read with no limit: an import stuck on a database lock, for example, would still hold the whole test run. Since WaitForExit is called without a limit and only after both reads, it offers no protection either.

So I start both reads as tasks and let the test thread wait for the process itself, with a limit. WaitForExit with a number of milliseconds reports whether the process ended in time. If it did not, I kill it and wait for it to be gone; that closes its ends of the pipes, so both tasks complete and whatever was printed so far is available. The assertion message then carries that text, which is the first thing anyone looking at a stuck run wants to see.

There is a narrow race in the kill: the process can end between the wait giving up and the call to Kill, and Kill then throws InvalidOperationException. I catch just that exception, because the process being gone is exactly what the call is for. The run still counts as too slow in that case, since the result of the wait has already been taken. Any other exception from Kill is left to surface.

For the limit I choose five minutes. These runs start Mono and talk to a database, so a tight figure would turn a slow build machine into a failing test. The limit exists to tell a stuck run from a working one, not to measure speed, and a generous value does that job. A run that ends in time returns standard output followed by the error text, the same order as today, so existing searches through the combined string should hold.

The second weakness is what the helpers leave behind. RunImport makes a folder named import- plus a Guid directly under the temp path, and WriteCsv writes groups- plus a Guid there too. Neither hands the location to anything that deletes it. A test that makes three runs with three input files leaves three folders, each with at least a copy of the executable, and three CSV files, every time the suite runs.

Deleting inside RunImport after the process ends would deal with the program folder but not with the CSV file, which is written before the call and passed in as an argument. xUnit creates a new instance of the test class for each test and disposes it afterwards, so the instance is the natural owner. The constructor creates one work folder, both helpers put their files under it, and Dispose removes the folder with everything in it, including anything the import itself writes beside its executable.

That means RunImport and WriteCsv can no longer be static, because they need the folder of their instance. Both are private and their parameters and return types stay as they are, so calls from test methods, which are instance methods, keep compiling. The unique names stay as well: one test can make several runs or write several files, so the Guid still keeps those apart inside the shared work folder. The comment in WriteCsv has to say this now, since separate tests are already kept apart by their folders.

I considered swallowing errors in Dispose so that a failed delete could not turn a test red. I prefer to let them show. A folder that cannot be removed probably means that something still holds a file in it, and with the kill in place that should not happen. Hiding it would quietly bring back the pile of leftovers.

A test should pin the large-output case through the real program rather than through a stand-in process. The message for an unknown manager is a convenient source of volume: "given user with the username: " is 30 characters and " doesn't exists" is 15. With a user name of 60 letters plus a number, each message is at least 106 characters, so 900 input lines give more than 95,000 characters in total. That is over 64 KiB whichever of the two streams the import uses, assuming it prints one such message per line. If it goes to stdout, the present reading order hangs on this input.

That test also checks that nothing is lost on the way. It looks for the message of every one of the 900 users, for the summary line with 900 created groups, and for 900 names in the database. The trailing number keeps the group names distinct: "Bulk 1" and "Bulk 11" with version 1 should become TG_Bulk_1_1 and TG_Bulk_11_1. I stay below a thousand so that the printed count has no chance of carrying a digit separator.

Clean-up gets a test of its own. It creates a second instance of the class, writes a CSV file and makes a run without arguments, checks that the file exists, and then lets the using block dispose the instance. Afterwards the second instance's folder must be gone while the folder of the running test is still there, which shows that each instance removes its own files and nobody else's. I leave the time limit itself without a test, because provoking it would need an import that hangs on purpose and five minutes of waiting.

@@ -4,7 +4,8 @@
  * runs feed CSV files, then inspect tblTargetGroups, the manager table and user roles. They also
  * check the combined stdout and stderr, including the summary counts. Full mode is expected to
  * delete groups missing from the file. A line with too few fields ends the run with nothing
- * changed.
+ * changed. Each test keeps its files in a temporary folder of its own, which is deleted when the
+ * test is over. A run that does not end within the time limit is killed and fails its test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,14 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using ImportTargetGroups;
 using Xunit;
 
 namespace Veldabex.Tests
 {
-    public class ImportTargetGroupsTests
+    public class ImportTargetGroupsTests : IDisposable
     {
         /// <summary>
         /// The role id that a user must have after being set as a target group manager.
@@ -27,14 +29,42 @@
         private const int ManagerRole = 5;
 
         /// <summary>
+        /// How long one run may take. It only has to tell a stuck run from a slow one, so it is generous.
+        /// </summary>
+        private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Holds the CSV files and program folders of one test.
+        /// </summary>
+        private readonly string workFolder = Path.Combine(Path.GetTempPath(), "import-tests-" + Guid.NewGuid());
+
+        /// <summary>
+        /// Creates the work folder. xUnit makes a new instance of this class for every test.
+        /// </summary>
+        public ImportTargetGroupsTests()
+        {
+            Directory.CreateDirectory(workFolder);
+        }
+
+        /// <summary>
+        /// Deletes the work folder with everything the test and its runs have put there.
+        /// </summary>
+        public void Dispose()
+        {
+            // A failure is not hidden: it means that something still holds a file of the test.
+            Directory.Delete(workFolder, true);
+        }
+
+        /// <summary>
         /// Runs ImportTargetGroups.exe under Mono with the shipped config file, some of its appSettings changed.
-        /// </summary>
-        private static string RunImport(Dictionary<string, string> appSettings, params string[] args)
-        {
-            // The exe is copied into a fresh temporary folder, so the config written next to it
+        /// Returns standard output followed by standard error, and fails the test if the run exceeds RunLimit.
+        /// </summary>
+        private string RunImport(Dictionary<string, string> appSettings, params string[] args)
+        {
+            // The exe is copied into a fresh folder for each run, so the config written next to it
             // can be changed without touching the copy in the build folder.
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            string dir = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid());
+            string dir = Path.Combine(workFolder, "import-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
             File.Copy(Path.Combine(bin, "ImportTargetGroups.exe"), Path.Combine(dir, "ImportTargetGroups.exe"));
 
@@ -60,21 +90,37 @@
             start.EnvironmentVariables["MONO_PATH"] = bin;
             using (Process process = Process.Start(start))
             {
-                // Standard error is read on a separate task while standard output is read to the
-                // end, so a full stderr pipe cannot stall the child while this thread waits on
-                // stdout.
-                string error = process.StandardError.ReadToEndAsync().Result;
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read at the same time, each by its own task, so a full pipe on
+                // either side cannot stall the child. This thread is left free to watch the time.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+
+                bool endedInTime = process.WaitForExit((int)RunLimit.TotalMilliseconds);
+                if (!endedInTime)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended by itself just before the kill.
+                    }
+                    process.WaitForExit();
+                }
+
+                // The pipes are closed once the process is gone, so both tasks come to an end.
                 // Output comes before the error text, and tests search the combined string.
-                return output + error;
+                string log = output.Result + error.Result;
+                Assert.True(endedInTime, "The import did not end within " + RunLimit + ". It printed: " + log);
+                return log;
             }
         }
 
-        private static string WriteCsv(params string[] lines)
-        {
-            // A unique name per call keeps CSV files from different tests apart.
-            string path = Path.Combine(Path.GetTempPath(), "groups-" + Guid.NewGuid() + ".csv");
+        private string WriteCsv(params string[] lines)
+        {
+            // A unique name per call keeps the CSV files of one test apart.
+            string path = Path.Combine(workFolder, "groups-" + Guid.NewGuid() + ".csv");
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -157,6 +203,30 @@
         }
 
         [Fact]
+        public void RunWithMoreOutputThanAPipeHoldsCompletesAndLosesNothing()
+        {
+            Guid mandatorId = TestDatabase.CreateMandator("Import");
+            string mandatorName = "Import" + mandatorId;
+
+            // Every line names a manager who does not exist, and each of them is reported with a
+            // message of more than 100 characters. Together they exceed the usual pipe buffer of
+            // 64 KiB, so the run can only end if its output is read while it is working.
+            const int groupCount = 900;
+            string longName = new string('x', 60);
+            string[] lines = Enumerable.Range(1, groupCount)
+                .Select(i => "B" + i + ",Bulk " + i + ",1," + longName + i)
+                .ToArray();
+
+            string log = RunImport(Settings(mandatorName, true), WriteCsv(lines));
+
+            Assert.Contains("Created target groups            : " + groupCount, log);
+            Assert.Equal(groupCount, GroupNames(mandatorId).Length);
+            Assert.All(
+                Enumerable.Range(1, groupCount),
+                i => Assert.Contains("given user with the username: " + longName + i + " doesn't exists", log));
+        }
+
+        [Fact]
         public void WithoutArgumentPrintsUsageAndUnknownMandatorStops()
         {
             Assert.Contains("ImportTargetGroups inputfile", RunImport(new Dictionary<string, string>()));
@@ -202,6 +272,26 @@
         }
 
         [Fact]
+        public void DisposingATestDeletesItsOwnFilesOnly()
+        {
+            string otherFolder;
+            using (ImportTargetGroupsTests other = new ImportTargetGroupsTests())
+            {
+                otherFolder = other.workFolder;
+                string file = other.WriteCsv("S1,A,1");
+                other.RunImport(new Dictionary<string, string>());
+
+                Assert.True(File.Exists(file));
+                Assert.Equal(otherFolder, Path.GetDirectoryName(file));
+            }
+
+            // The CSV file and the program folder of the run are gone together with their parent,
+            // while the folder of the test that is still running stays.
+            Assert.False(Directory.Exists(otherFolder));
+            Assert.True(Directory.Exists(workFolder));
+        }
+
+        [Fact]
         public void GetEncodingTakesNamesAndCodePages()
         {
             // A name and a numeric code page are both accepted; an empty string gives
